An export command handles exactly one .ndax file. Pointing it at a folder of recordings gets nowhere, because a folder path is judged by its extension and turned away, so a whole test series needs one command per file.

Let the input path also be a folder. Every .ndax file directly inside it should be exported with the chosen report type into the folder given as the output path, created if missing, each result named after its input. One failing file must not stop the others. The log should show which file is being worked on and, at the end, what succeeded and what failed. Single-file commands keep working as they do.

The command takes its input from args[2] and immediately asks Path.GetExtension for its extension, which is then compared with ".ndax". That suits one file. A folder called "in" yields an empty string, so it fails the comparison and never gets near the export engine. Nothing in that stretch considers that the path may be a directory.

The deeper cause is that Run is one long method in which argument checks, configuration, the engine's setup, the polling loop and the disposal all follow one another. The part that exports a file cannot be repeated, because it is fused to the part that reads the command. To go through a folder I first have to separate the two.

So I split the method at the point where the configuration object is created. Everything from there to the disposal becomes ExportFile, which takes the report type, the input and the output path. Run keeps the checks and calls it once for a single file. ExportFolder calls it once per recording. The body of the export stays in the order it has, which keeps the risk for existing commands low.

An outer loop in the entry point that calls Run for each file is the obvious alternative. Program creates a RunCmd and hands it the raw arguments, so the loop would have to live there, rebuild an argument array per file, and repeat the verb and report type checks each time. It would also have no result to count, since Run returns nothing. Keeping the loop here lets ExportFile return a bool and leaves the calling side alone.

The folder test comes before the extension test, and only when Directory.Exists says yes. An ordinary file path gives false and goes on exactly as now. With the arguments "export", "layer", "in" and "out", the present lines compute an empty extFile and stop at the comparison. With the new lines, if "in" holds b.ndax, A.NDAX and notes.txt, the text file is ignored and two reports are requested, out\A.xlsx and then out\b.xlsx. A directory whose own name happens to end in .ndax is also treated as a folder, which is the only sensible reading of it.

I collect the files with a plain GetFiles and apply the same lower-cased extension comparison as for a single file, so that a folder accepts exactly what a single command accepts. Subfolders stay out: flattening them into one output folder could make two recordings of the same name collide. GetFiles promises no order, so I sort by path without regard to case. That makes the numbering in the log repeatable, though a10.ndax sorts ahead of a2.ndax, which I accept.

The output path changes meaning in this mode, and a user may well carry over the habit of giving an .xlsx name. Creating a directory called all.xlsx would be a nasty surprise, and letting every recording write to one file would be worse. An output path with that extension, or one that is already an existing file, is therefore refused with a message before anything is exported. An empty selection is reported too, and no output folder is created for it.

Failure handling needs some care. At present the catch after the polling loop logs any exception and ends the command. If I left it inside ExportFile, the method would swallow the exception and need a second way to signal it. I let ExportFile keep only its finally and leave catching to the callers. Run's own catch logs the same text for a single file, and ExportFolder catches around each file, logs that text, counts the file as failed and moves on.

One small consequence follows for single files. If Dispose itself throws, that happens in the finally, which today lets the exception out of Run. Since the finally now belongs to ExportFile, Run's catch logs it instead. I consider that acceptable, because the comment there already says that errors are logged and not rethrown. In a folder it means that a frame which cannot be disposed costs one file and not the rest of the series.

Not every failure is an exception. The loop also ends on failure states or when _downloadFinish is set, so reaching the line after it proves nothing. ExportFile therefore returns whether the status is SaveasComplete at that moment. Run has no use for the value and ignores it, so a single command gains no extra messages from it.

State that survives from one file to the next is the subtle part. _downloadFinish is already cleared just before StartExportThread, but _progressLog is not, and its field comment says that -1 is what guarantees the first progress event a log line. If the first recording leaves it at 100, the second would probably log no progress at all. I reset it in the same place, before the thread starts. As a side effect, a RunCmd instance on which Run is called twice logs progress on the second call as well; the program itself creates a fresh instance, so it sees no difference.

The progress prefix has a similar problem. _cmd holds the joined arguments, which are the same for every recording in a folder, so the lines would not say which file they concern. ExportFolder remembers the original text and sets _cmd per file, giving "export layer in out [1/2] A.NDAX" for the first file in my example. For a single file the prefix stays what it is. Run rebuilds the string on each call, according to its description of the joined arguments, so the per-file suffix should not leak further.

The configuration is created inside ExportFile, so it is loaded again for each recording. Loading it once would save a little work, but the frame receives that object as its settings and I would have to check that it never alters them. A new object per file avoids the question. I also still have to check that the engine tolerates several frames created and disposed one after another in the same process; running them strictly in sequence is the cautious choice.

A test should run the entry point with a folder holding two recordings in different letter case plus an unrelated file, and expect two reports with the right names. Another should put an unreadable recording first and check that the second is still exported and the first is named as failed at the end. An output path ending in .xlsx and a folder without recordings should both leave no output folder behind. Finally, a single-file command should be pinned so that its result and its progress prefix stay as they are. Several comments speak of Run's loop or Run's finally, and those have to be corrected along with the move.

@@ -1,29 +1,33 @@
 /*
- * Runs one export command: checks the verb, report kind, input path and output path, then builds
- * the system configuration. It configures a BTSDALib.ChildFrame, subscribes handlers and starts
- * the export thread. Run then polls the frame's status every 100 ms until it sees an end state or
- * a handler sets _downloadFinish. The handlers share _btsda, _cmd and the progress fields with
- * Run, and the frame is disposed in Run's finally once polling stops.
+ * Runs one export command: Run checks the verb, report kind, input path and output path. The
+ * input is either one .ndax file or a folder, which ExportFolder works through file by file.
+ * For each file ExportFile builds the system configuration, configures a BTSDALib.ChildFrame,
+ * subscribes handlers and starts the export thread. It then polls the frame's status every
+ * 100 ms until it sees an end state or a handler sets _downloadFinish. The handlers share _btsda,
+ * _cmd and the progress fields with it, and the frame is disposed in ExportFile's finally once
+ * polling stops, so only one frame exists at a time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BTSDAExReport
 {
     public class RunCmd
     {
         /// <summary>
-        /// Set to true by Btsda_ResetStatus when the frame reports a failure state; Run's polling
-        /// loop exits once it is true.
+        /// Set to true by Btsda_ResetStatus when the frame reports a failure state; the polling
+        /// loop in ExportFile exits once it is true.
         /// </summary>
         private bool _downloadFinish = false;
         /// <summary>
         /// Holds all arguments joined with spaces and is put in front of every progress log line;
-        /// {"export","layer","a.ndax","b.xlsx"} gives "export layer a.ndax b.xlsx ".
+        /// {"export","layer","a.ndax","b.xlsx"} gives "export layer a.ndax b.xlsx ". While a folder
+        /// is exported, the position and name of the current file follow, as in "[1/2] a.ndax".
         /// </summary>
         private string _cmd = string.Empty;
         /// <summary>
-        /// Holds the last progress value written to the log; -1 means nothing has been logged yet,
-        /// so the first progress event is logged.
+        /// Holds the last progress value written to the log for the current file; -1 means nothing
+        /// has been logged yet, so the first progress event is logged.
         /// </summary>
         private int _progressLog = -1;
 
@@ -95,6 +99,14 @@
                 string file = args[2];
                 string extFile = System.IO.Path.GetExtension(file);
 
+                // A folder is exported file by file, and args[3] then names the output folder; the
+                // checks below are for a single file.
+                if (System.IO.Directory.Exists(file))
+                {
+                    ExportFolder(exType, file, args[3]);
+                    return;
+                }
+
                 // GetExtension keeps the leading dot, so "run.NDAX" passes here as ".ndax".
                 if (extFile.ToLower() != ".ndax")
                 {
@@ -119,6 +131,104 @@
                     saveFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(saveFile), System.IO.Path.GetFileNameWithoutExtension(saveFile) + ".xlsx");
                 }
 
+                ExportFile(exType, file, saveFile);
+            }
+            catch (Exception ex)
+            {
+                // Errors from the checks, the folder handling or a single export are logged here
+                // and not rethrown, so Main's catch does not see them.
+                Common.LogFile.LogErr("BTSDAExReport.RunCmd 导出失败 " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Exports every .ndax file directly inside folder, sorted by name, to a file of the same
+        /// base name in saveFolder: "in\a.ndax" becomes "out\a.xlsx". A file that fails is logged
+        /// and the remaining files are still exported.
+        /// </summary>
+        private void ExportFolder(Common.SystemDA.ExportType exType, string folder, string saveFolder)
+        {
+            // An .xlsx path or an existing file stands for one report and cannot take the results
+            // of a whole folder.
+            if (System.IO.Path.GetExtension(saveFolder).ToLower() == ".xlsx"
+                || System.IO.File.Exists(saveFolder))
+            {
+                Common.LogFile.LogErr("输入路径为目录时，导出路径[" + saveFolder + "]也必须是目录");
+                return;
+            }
+
+            List<string> files = new List<string>();
+
+            foreach (string path in System.IO.Directory.GetFiles(folder))
+            {
+                // Same comparison as for a single file, so "run.NDAX" is included.
+                if (System.IO.Path.GetExtension(path).ToLower() == ".ndax")
+                {
+                    files.Add(path);
+                }
+            }
+
+            if (files.Count == 0)
+            {
+                Common.LogFile.LogErr("目录" + folder + "中没有.ndax文件");
+                return;
+            }
+
+            // GetFiles guarantees no order; sorting keeps the numbering in the log repeatable.
+            files.Sort(StringComparer.OrdinalIgnoreCase);
+            System.IO.Directory.CreateDirectory(saveFolder);
+
+            string cmd = _cmd;
+            List<string> failedFiles = new List<string>();
+
+            for (int i = 0; i < files.Count; i++)
+            {
+                string name = System.IO.Path.GetFileName(files[i]);
+                string saveFile = System.IO.Path.Combine(saveFolder, System.IO.Path.GetFileNameWithoutExtension(name) + ".xlsx");
+                bool success = false;
+
+                _cmd = cmd + "[" + (i + 1).ToString() + "/" + files.Count.ToString() + "] " + name;
+                Common.LogFile.LogHit(_cmd + " 开始导出");
+
+                try
+                {
+                    success = ExportFile(exType, files[i], saveFile);
+                }
+                catch (Exception ex)
+                {
+                    // Caught per file, so one bad file does not end the whole folder.
+                    Common.LogFile.LogErr("BTSDAExReport.RunCmd 导出失败 " + ex.ToString());
+                }
+
+                if (success)
+                {
+                    Common.LogFile.LogHit(_cmd + " 导出成功");
+                }
+                else
+                {
+                    failedFiles.Add(name);
+                    Common.LogFile.LogErr(_cmd + " 导出失败");
+                }
+            }
+
+            Common.LogFile.LogHit("目录导出结束，成功" + (files.Count - failedFiles.Count).ToString()
+                + "个，失败" + failedFiles.Count.ToString() + "个");
+
+            if (failedFiles.Count > 0)
+            {
+                Common.LogFile.LogErr("导出失败的文件:" + string.Join(", ", failedFiles.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Exports one .ndax file to saveFile and blocks until the export has ended. Returns true
+        /// only when the frame reports SaveasComplete; exceptions are left to the caller.
+        /// </summary>
+        private bool ExportFile(Common.SystemDA.ExportType exType, string file, string saveFile)
+        {
+            try
+            {
+                // Created anew for each file, so no frame sees settings touched by an earlier one.
                 Common.SysConfigParam sysConfigParam = new Common.SysConfigParam();
 
                 // Settings are read from BTSDAConfig.iconf when that file exists; otherwise Init
@@ -152,8 +262,9 @@
                 _btsda.ResetProgress += new EventHandler(Btsda_ResetProgress);
                 _btsda.DownloadNdcSuccess += new EventHandler(Btsda_DownloadNdcSuccess);
 
-                // Cleared before the thread starts, so a value left over from an earlier Run
-                // cannot end the loop at once.
+                // Both are reset before the thread starts, so values left over from an earlier
+                // file can neither hold back its progress lines nor end the loop at once.
+                _progressLog = -1;
                 _downloadFinish = false;
                 _btsda.StartExportThread();
 
@@ -173,17 +284,14 @@
 
                     System.Threading.Thread.Sleep(100);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors from setup or polling are logged here and not rethrown, so Main's catch
-                // does not see them.
-                Common.LogFile.LogErr("BTSDAExReport.RunCmd 导出失败 " + ex.ToString());
+
+                // The loop also ends on failure, so only the final status tells the outcome.
+                return _btsda.SaveAsStatuss == BTSDALib.ChildFrame.SaveAsStatus.SaveasComplete;
             }
             finally
             {
-                // Runs on every exit path; the early returns happen before _btsda is created, so
-                // disposal is skipped there.
+                // Runs on every exit path; if loading the configuration throws, _btsda has not
+                // been created yet and disposal is skipped.
                 if (_btsda != null)
                 {
                     _btsda.Dispose();
@@ -227,8 +335,8 @@
         private int _progress;
 
         /// <summary>
-        /// Flags only the three failure states; success is noticed by Run's loop reading
-        /// SaveasComplete directly.
+        /// Flags only the three failure states; success is noticed by the loop in ExportFile
+        /// reading SaveasComplete directly.
         /// </summary>
         private void Btsda_ResetStatus(object sender, EventArgs e)
         {
